Assigning an integer label to an element parameter changes the locally held current value before the assignment has gone through. That value is also exposed read-only to callers, so when sending fails they can see a label the parameter never took. Make integer assignment all or nothing: if the label is invalid or the send fails, the exposed value must still be the one from before the attempt, and it should move to the new label only after success. Error reporting, the read-only check and the order of validation before sending must stay as they are.

The trouble is in how `setValue` uses `m_ElementValue`. After `errorIfReadOnly`, it calls `internalSetLabel(label)` on that object and then passes its `ElementNr` to `setElementNr`. The same object is wrapped in the constructor by a `ConstElement` and kept as `m_ValueWrapper`, so it is both the workspace for converting a label and the current value that others can read. Those roles conflict as soon as an assignment fails.

The existing comment claims only that an invalid label throws before any element number is sent. That protects the receiving side, but not the local object. If `setElementNr` throws, the `InternalException` goes to `m_ErrorHandler.handleException` and nothing puts the earlier label back. From then on the wrapper shows a label that was refused, at least until something refreshes the object.

Take a parameter whose range holds 1 to 5 and whose current label is 3. Someone assigns 4 and `setElementNr` throws. Under the present lines `m_ElementValue` already holds 4 at that point, so a reader of the wrapper gets 4 although the assignment failed. With the new lines the conversion happens on a separate object, the throw leaves before `m_ElementValue` is touched, and the wrapper still gives 3. If the send succeeds, both versions end with `m_ElementValue` at 4 and the same element number handed to `setElementNr`.

Now assign 9 in the same state. The conversion throws and nothing is sent, in both versions. Today, though, the conversion runs on the exposed object, so whether 3 survives depends on how `internalSetLabel` orders its own checks and writes. I would rather not depend on that. Once the conversion runs on an object nobody else reads, any half-finished state it leaves is harmless, because the next assignment starts by converting again.

So I keep a second `IntElement`, `m_PendingValue`, built from the same `m_Range` and the same `true` argument as the current value. Using identical arguments matters: a label has to be accepted or refused by the pending object exactly as it is by the current one, and it has to yield the same number. I create it once in the constructor and not per assignment, which follows the reusable-object approach already there. The constructor's signature does not change, so `Session`, which builds this class with the data object, itself, a name and a range, is unaffected.

The obvious alternative is to remember the old label and restore it in the catch block. I don't like it. The old state may not be expressible as a label at all if the parameter is empty, restoring would itself be a conversion that can throw, and the block catches only `InternalException`, so any other exception would skip the restoration. Replacing `m_ElementValue` with a fresh object on success is no better, since `m_ValueWrapper` is constructed around the existing instance and would probably go on showing the old one. Staging the label needs no undo step and keeps the instance behind the wrapper.

The work splits into two small private steps. `stageLabel` converts into the pending object, and `commitStagedLabel` sends the pending number and then applies the label to `m_ElementValue`. That last call repeats a conversion that has just succeeded against the same range, so I expect no failure there. Both steps stay inside the existing try block after `errorIfReadOnly`, so a read-only parameter is still refused first and an `InternalException` from either step still reaches the same handler. The cost is one extra label conversion per successful assignment and one extra small object per parameter.

One thing still has to be checked: `setElementNr` lives elsewhere, and it now runs while `m_ElementValue` holds the previous label instead of the new one. It receives the number as an argument, so it probably does not read the object, but that is worth confirming. If it updates the object itself, the later `internalSetLabel` merely writes the same label again. The setter of `Int` goes through `setValue` and so gains the same guarantee, which its documentation should mention.

A test should start from a known label, make the send fail, and check that the wrapper still shows the earlier label and that the error handler was called. A second case should assign a label outside the range and check that the value is unchanged and no number is sent. A third should follow a failed assignment with a valid one and check that the new label is both sent and shown, which proves that nothing left in the pending object leaks into the next attempt. A wrapper obtained before the assignment should also show the new label after success.

@@ -15,12 +15,20 @@
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private static readonly ILog tracer = LogManager.GetLogger("trace."+MethodBase.GetCurrentMethod()?.DeclaringType);
 
+    // Holds the label of an assignment that is still under way. Conversions are done on this object,
+    // so that m_ElementValue never shows a label that has not been accepted.
+    private readonly IntElement m_PendingValue;
+
     public IntElementScalar(rapi4net.RAPI.IData wrapped, Session session, string name, BaseSet range)
       : base(wrapped, session, name, range)
     {
-      // One reusable value object, exposed read-only through m_ValueWrapper.
+      // The current value: one reusable object, exposed read-only through m_ValueWrapper.
       m_ElementValue = new IntElement(m_Range, true);
       m_ValueWrapper = new ConstElement(m_Session, m_ElementValue);
+
+      // Created in the same way as the current value, so that both accept the same labels and give
+      // the same element numbers. This one is never handed out.
+      m_PendingValue = new IntElement(m_Range, true);
     }
 
     public override IElement createElementValue()
@@ -32,6 +40,8 @@
 
     ///<summary>
     /// Gets the value of an integer element parameter. Returns 0 if its value is not in the range.
+    /// Setting it is the same as calling setValue: a failed assignment leaves the current value as
+    /// it was.
     ///</summary>
     public override int Int
     {
@@ -60,6 +70,12 @@
     ///<summary>
     /// Assigns an integer value to this element parameter.
     ///</summary>
+    ///<remarks>
+    /// The assignment is all or nothing for the value that this parameter exposes. If the label is
+    /// invalid, or if its element number cannot be sent, the exposed value is still the one from
+    /// before the call. It changes to the new label only after the element number has been sent.
+    ///</remarks>
+    ///<param name="label">The label of the element to assign.</param>
     public override void setValue(int label)
     {
       if (tracer.IsDebugEnabled)
@@ -68,10 +84,10 @@
       {
         errorIfReadOnly();
 
-        // Converting the label first means an invalid label throws before any element number is
-        // sent.
-        m_ElementValue.internalSetLabel(label);
-        setElementNr(m_ElementValue.ElementNr);
+        // Staging the label first means an invalid label throws before any element number is
+        // sent and before the current value is touched.
+        stageLabel(label);
+        commitStagedLabel(label);
       }
       catch (InternalException e)
       {
@@ -79,6 +95,27 @@
       }
     }
 
+    ///<summary>
+    /// Converts the label to an element without touching the current value.
+    /// Throws if the label is invalid.
+    ///</summary>
+    private void stageLabel(int label)
+    {
+      m_PendingValue.internalSetLabel(label);
+    }
+
+    ///<summary>
+    /// Sends the element staged by stageLabel and then makes its label the current value.
+    ///</summary>
+    private void commitStagedLabel(int label)
+    {
+      setElementNr(m_PendingValue.ElementNr);
+
+      // Only reached when sending succeeded. The object itself is kept, because m_ValueWrapper
+      // refers to it.
+      m_ElementValue.internalSetLabel(label);
+    }
+
     internal override string valuetype() { return "integer element"; }
   }
 } // namespace Bravoza.core
